Daily missions can be created, saved and renewed, but nothing here lets game code report what the player actually did or hand out a mission's reward safely. Callers must find matching missions themselves, set progress by hand and flip the claimed flag directly. Nothing stops an unfinished mission from being claimed, or a reward from being taken twice. Game code needs one way to record an event against the open missions it fits, and one way to claim a finished mission's reward exactly once. It also needs a signal when a mission completes, and analytics for completions and claims alongside the existing "new mission" event.

Right now the class fills and renews slots well, but that is as far as it goes. A Mission exposes Progress and IsClaimed setters, IsComplete and MatchCondition. Every caller that wants to count a win, a finished match or earned experience has to walk the slots itself. It must compare the goal, decide how the condition applies, and write Progress. Claiming works the same way: the caller sets IsClaimed = true and reads Reward. The IsClaimed setter accepts the value whatever the progress is. So an incomplete mission can be claimed, and a claimed mission can be claimed again, with nothing to refuse either.

I want two operations on DailyMissions itself. AddProgress takes a goal, a condition string and an amount. It advances every slot whose mission fits and is still open, and returns how many advanced. Claim takes a slot index. It marks that mission claimed and returns its reward, but only when the mission is complete and not yet claimed. Otherwise it returns null and changes nothing. Beside them I want an OnMissionCompleted event, an IsAnyMissionClaimable property that matches the existing IsAnyMissionClaimed, and an IsClaimable property on Mission. These let UI and game code ask the same question Claim asks.

Matching deserves care, because MatchCondition alone is the wrong rule for reports. It treats null and empty as equal and otherwise needs an exact string match. A WinMode mission rolled while no map was open ends up with a null condition, because HasCondition's setter clears it when ElementAtOrDefault returns null. With MatchCondition alone, a win reported on map "5" would never count toward it. A mission with no condition should count every report of its goal. So I add Accepts(goal, condition) on Mission. It requires the goal to match, and then it requires either no condition or a MatchCondition hit. Two examples: a WinMode mission with condition "5" accepts a report of "5" and rejects "7" or null. A Finish mission, whose condition is always null, accepts any report of Finish. I leave MatchCondition as it is, since callers may rely on its exact meaning.

I considered changing the Progress and IsClaimed setters to enforce the rules. Those setters are also what OnValidate uses to reset templates, and tests set IsClaimed = true directly on slots. Tightening them would change existing behaviour. Keeping the rules in the new methods adds a safe path and leaves the raw setters as they are.

AddProgress reads Missions once at the start. That runs CheckMissions, so a report made just after midnight lands on the renewed slots and not on yesterday's missions. It skips claimed and complete missions, and null slots too, although after CheckMissions there should be none. A complete mission is skipped so that completion is announced only once. An amount of zero or less returns 0 at once. A negative amount would lower progress rather than raise it, and counting it as progress would be wrong.

Overflow is one edge case. Progress += amount with a huge amount can wrap the sum negative, and then the setter clamps it to 0. Take Progress 5 of 10 and amount int.MaxValue: the sum wraps to -2147483644, and the mission would drop back to 0. I add Mathf.Min(amount, ProgressMax - Progress) instead. Missions that are not skipped are never complete, so that remainder is always positive. The same input then adds 5 and reaches 10.

Every Progress write on a live mission raises OnMissionChanged through the setter. The listener from OnEnable then saves the slot, so AddProgress needs no Save call of its own. The listener reads Missions, which runs CheckMissions again. With every slot filled and the refresh already stored, that pass only saves. After the write, if the mission has just become complete, I log a "daily_missions_completed" event. It uses the same Amplitude call and the same key names as "daily_missions_new", minus the reward keys. Then I invoke OnMissionCompleted with the slot index. That order means listeners see the mission already saved and complete.

Claim also reads Missions first. It returns null for a slot index outside the array, so a stale index from UI cannot throw. Then it checks IsClaimable, which is IsComplete && !isClaimed. When the check passes, it sets IsClaimed = true. That raises OnMissionChanged and saves the slot. It then logs "daily_missions_claimed" with the reward type and value and returns the reward.

The reward needs one decision. The CheckMissions comment notes that a predefined mission is a shallow clone, so its Reward is the very object held in the asset's template. If Claim returned that object and the caller adjusted it, the asset would change. So I return Reward.Clone, the same property CheckMissions already uses to protect rewardsEasy and rewardsHard. The saved mission keeps its own reward, and the caller gets a copy.

Here is an example with a live Finish mission at Progress 2 of 3. Today a caller sets Progress = 3 and then IsClaimed = true. Nothing is announced beyond the two saves, and a second IsClaimed = true goes through unchecked. With the new methods, AddProgress(Finish, null, 1) returns 1 and leaves Progress at 3. It logs the completion and raises OnMissionCompleted(0). A second AddProgress(Finish, null, 1) returns 0 and raises nothing. Claim(0) then returns a copy of the reward and sets IsClaimed, and a second Claim(0) returns null.

Existing behaviour stays the same. CheckMissions, the setters, MatchCondition, the saved JSON layout and the keys are all untouched. The new members are additions, so existing reads of Missions, MissionIndex, ProgressMax, Type and Load still compile and return what they do now. IsClaimable and Accepts are plain getters and a method on Mission. They add no serialized field, so the stored JSON for a slot does not change.

I also extend the header comment so it describes reporting and claiming next to the renewal logic. Each new member gets a summary in the file's style. OnMissionCompleted is created with Default.Utils.Event<int>, just as OnMissionChanged is.

Tests should pin down the following. AddProgress advances only slots with the reported goal. A conditioned WinMode mission ignores a different map ID, while an unconditioned one accepts any. Amounts of zero or less return 0. A very large amount stops at ProgressMax and does not fall back to 0. OnMissionCompleted fires exactly once per mission. Claim returns null for an incomplete mission, an out-of-range slot and a second claim. A successful claim returns a reward that is not the same object as the mission's own. Claimed progress survives a reload, which can be checked through Mission.Load on that slot.

@@ -6,6 +6,9 @@
  * persistent MissionIndex, and after that with random missions whose goal, amount and reward
  * depend on whether the slot is hard. The Progress and IsClaimed setters on a live mission raise
  * OnMissionChanged, and the listener added in OnEnable saves that slot again.
+ * Game code reports what the player did through AddProgress, which advances every open mission of
+ * that goal whose condition fits, and hands out rewards through Claim, which only accepts a
+ * complete mission that has not been claimed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,12 @@
 		/// </summary>
 		public readonly UnityEvent<int> OnMissionChanged = new Default.Utils.Event<int>();
 
+		/// <summary>
+		/// Raised with a slot index when AddProgress brings that slot's mission to its goal. It is
+		/// raised once, on the report that completes the mission, after OnMissionChanged.
+		/// </summary>
+		public readonly UnityEvent<int> OnMissionCompleted = new Default.Utils.Event<int>();
+
 		public static DailyMissions Instance
 		{
 			get
@@ -165,6 +174,17 @@
 			get
 			{
 				return Missions.Any(mission => mission.IsClaimed);
+			}
+		}
+
+		/// <summary>
+		/// True when some slot holds a complete mission whose reward has not been claimed yet.
+		/// </summary>
+		public bool IsAnyMissionClaimable
+		{
+			get
+			{
+				return Missions.Any(mission => mission.IsClaimable);
 			}
 		}
 
@@ -330,6 +350,89 @@
 		}
 
 		/// <summary>
+		/// Records that the player did something counting toward the given goal, for example won
+		/// on a map or earned experience. Every slot whose mission is neither complete nor claimed
+		/// and accepts the goal and condition gains the amount, up to its ProgressMax. Returns how
+		/// many missions advanced. An amount of 0 or less changes nothing and returns 0.
+		/// </summary>
+		public int AddProgress(Mission.Goal goal, string condition, int amount)
+		{
+			if (amount <= 0)
+			{
+				return 0;
+			}
+
+			// Reading Missions first runs CheckMissions, so a report made after midnight lands on
+			// the renewed slots rather than on missions from the day before.
+			Mission[] current = Missions;
+			int advanced = 0;
+			for (int i = 0; i < current.Length; i++)
+			{
+				Mission mission = current[i];
+				if (mission == null || mission.IsClaimed || mission.IsComplete || !mission.Accepts(goal, condition))
+				{
+					continue;
+				}
+
+				// Adding at most what is left keeps a huge amount from overflowing into a negative
+				// value that the setter would clamp to 0. The setter raises OnMissionChanged, which
+				// saves the slot.
+				mission.Progress += Mathf.Min(amount, mission.ProgressMax - mission.Progress);
+				advanced++;
+
+				if (mission.IsComplete)
+				{
+					Amplitude.Instance.logEvent("daily_missions_completed", new Dictionary<string, object>()
+					{
+						{ "predefined", mission.IsPredefined },
+						{ "hard", mission.IsHard },
+						{ "goal_type", mission.Type.ToString() },
+						{ "goal_amount", mission.ProgressMax }
+					});
+					OnMissionCompleted.Invoke(i);
+				}
+			}
+
+			return advanced;
+		}
+
+		/// <summary>
+		/// Marks the mission in the given slot as claimed and returns a copy of its reward, which
+		/// the caller then grants. Returns null and changes nothing when the slot does not exist or
+		/// its mission is not complete or is already claimed, so a reward cannot be taken twice.
+		/// </summary>
+		public LevelReward Claim(int slotIndex)
+		{
+			Mission[] current = Missions;
+			if (slotIndex < 0 || slotIndex >= current.Length)
+			{
+				return null;
+			}
+
+			Mission mission = current[slotIndex];
+			if (mission == null || !mission.IsClaimable)
+			{
+				return null;
+			}
+
+			// The setter raises OnMissionChanged, which saves the slot as claimed.
+			mission.IsClaimed = true;
+
+			Amplitude.Instance.logEvent("daily_missions_claimed", new Dictionary<string, object>()
+			{
+				{ "predefined", mission.IsPredefined },
+				{ "hard", mission.IsHard },
+				{ "goal_type", mission.Type.ToString() },
+				{ "reward_type", mission.Reward.Type },
+				{ "reward_value", mission.Reward.Value }
+			});
+
+			// A predefined mission shares its Reward with the template, so the caller gets a copy
+			// and cannot change the asset.
+			return mission.Reward.Clone;
+		}
+
+		/// <summary>
 		/// Runs when the asset loads. It builds the goal lookup and makes every OnMissionChanged
 		/// save the slot it names.
 		/// </summary>
@@ -506,6 +609,17 @@
 				get
 				{
 					return Progress >= ProgressMax;
+				}
+			}
+
+			/// <summary>
+			/// Complete and not yet claimed, so Claim would hand out its reward.
+			/// </summary>
+			public bool IsClaimable
+			{
+				get
+				{
+					return IsComplete && !isClaimed;
 				}
 			}
 
@@ -622,6 +736,17 @@
 				return string.IsNullOrEmpty(this.condition) && string.IsNullOrEmpty(condition) || this.condition == condition;
 			}
 
+			/// <summary>
+			/// Whether a report of the given goal and condition counts toward this mission. The goal
+			/// has to match. A mission without a condition, such as Finish or a WinMode mission
+			/// rolled while no map was open, counts every report of its goal; otherwise the
+			/// condition has to match as in MatchCondition.
+			/// </summary>
+			public bool Accepts(Goal goal, string condition)
+			{
+				return type == goal && (!HasCondition || MatchCondition(condition));
+			}
+
 			public LevelReward Reward
 			{
 				get
